The transfer popup accepts any address that looks like an email, including the address of the person who already owns the item. A user can therefore confirm a transfer to themselves, which makes no sense as a transfer and only reaches the callback as if it were a real request.

A page opening the popup should be able to say, optionally, who the current owner is by email. That address should then be refused like a malformed one, whichever field was typed in last, ignoring letter case and surrounding spaces. Pages that say nothing must behave exactly as they do today.

The popup judges an email purely by its shape. Both CheckNameValidation and CheckValidation ask whether the entry is non-blank and matches the pattern, and nothing else decides whether the address is acceptable. The constructor takes only the callback, so the popup has no idea whose item is being transferred and cannot tell a new owner from the present one.

That matters because this page exists for exactly one job, handing an item to somebody else. An owner who types their own address, perhaps through keyboard autofill, gets an enabled confirm button and the callback receives a pointless request. Whether anything further along rejects it still has to be checked, but the popup is the place where the user can still correct the field.

The missing fact has to come from the creator, so I add an optional second constructor parameter, currentOwnerEmail, defaulting to null. The detail view models for horses, personal items, pets, tack and tools each construct the popup with just a two-argument lambda, and those calls keep compiling and keep today's result. The rule only takes effect for a page once it passes an address. The other route would be to let each creator compare the addresses inside its callback, but that runs only after the user has pressed confirm, and it would repeat the same comparison in five places.

The comparison goes into a small helper, IsCurrentOwnerEmail, and both conditions gain it as a final term. Both need it, because the two text-changed paths decide separately. If only the email path knew the rule, a user could type their own address first and then the name, and the name path would accept what the email path should refuse. With the term in both, the order of typing does not matter.

Take a current owner given as "Owner@Example.com", a name of "Ann" and an email of "owner@example.com". Under the present conditions the email is non-blank and matches the pattern, so the accepting branch runs. With the new term the helper returns true, its negation is false, and the address is treated like one that fails the pattern. With "ann@example.com" instead, the helper returns false and the address is accepted both before and after. If no owner address is given, "owner@example.com" is accepted just as it is now.

I compare with OrdinalIgnoreCase, since people do not type their address with consistent capitals and the pattern already ignores case. The supplied address is trimmed once in the constructor and the typed one inside the helper, so stray spaces in stored data do not defeat the check. A null or blank owner address makes the helper return false, which keeps the meaning of the option plain: nothing supplied, nothing refused. I do not try to treat aliases such as plus-tagged addresses as equal, because they may belong to different accounts.

I reuse the existing rejection and add no separate message. The wording on the error label is probably generic, and it should be checked that it reads sensibly for an owner's own address before a page starts passing one. The comment at the top of the class says confirm depends only on the name and the pattern, which stops being the whole truth, so it has to mention the owner rule too. The remark that the regex has already matched inside the accepting branch stays correct, since the new term only narrows what gets there.

A test should pin down both typing orders with the owner's address in different case, expecting rejection each time, and then a change to another valid address, expecting acceptance. It should also cover a popup built with the callback alone and one built with a blank owner address, both of which accept any well-formed email next to a non-blank name.

@@ -2,8 +2,9 @@
  * A popup page collects a name and an email, checks them as the user types, and passes the trimmed
  * values to a callback given by its creator. Each text change reruns a check that colours the
  * email entry, shows or hides an error label, and enables the confirm button only when the name is
- * non-blank and the email matches a pattern. Saving only invokes the callback, while the tap
- * gesture pops the popup.
+ * non-blank and the email matches a pattern. When the creator also gives the current owner's email,
+ * that address is refused like a malformed one, so an item cannot be transferred to its own owner.
+ * Saving only invokes the callback, while the tap gesture pops the popup.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,10 +21,24 @@
         /// Set once in the constructor and called with the name first, then the email.
         /// </summary>
         Action<string, string> _action;
-        public TransferOwnershipPopUp(Action<string, string> action)
+
+        /// <summary>
+        /// Trimmed email of the present owner, or null when the creator did not give one.
+        /// </summary>
+        readonly string _currentOwnerEmail;
+
+        /// <summary>
+        /// Creates the popup.
+        /// </summary>
+        /// <param name="action">Receives the trimmed name and email when the user saves.</param>
+        /// <param name="currentOwnerEmail">
+        /// Email that may not be entered as the new owner. Leave it out to accept any valid email.
+        /// </param>
+        public TransferOwnershipPopUp(Action<string, string> action, string currentOwnerEmail = null)
         {
             InitializeComponent();
             _action = action;
+            _currentOwnerEmail = currentOwnerEmail?.Trim();
 
         }
 
@@ -39,7 +54,8 @@
             {
                 if (!string.IsNullOrEmpty(Email.Text?.Trim()))
                 {
-                    if (!string.IsNullOrEmpty(Email.Text?.Trim()) && Regex.IsMatch(Email.Text, "^([\\w.+-]+)@([\\w\\-]+)((\\.([\\w\\-]){2,})+)$", RegexOptions.IgnoreCase))
+                    if (!string.IsNullOrEmpty(Email.Text?.Trim()) && Regex.IsMatch(Email.Text, "^([\\w.+-]+)@([\\w\\-]+)((\\.([\\w\\-]){2,})+)$", RegexOptions.IgnoreCase)
+                        && !IsCurrentOwnerEmail())
                     {
                         // The regex already matched in this branch, so the inner test always picks
                         // white for the dark theme or black otherwise.
@@ -79,7 +95,8 @@
         {
             if (!string.IsNullOrEmpty(Name.Text?.Trim()))
             {
-                if (!string.IsNullOrEmpty(Email.Text?.Trim()) && Regex.IsMatch(Email.Text, "^([\\w.+-]+)@([\\w\\-]+)((\\.([\\w\\-]){2,})+)$", RegexOptions.IgnoreCase))
+                if (!string.IsNullOrEmpty(Email.Text?.Trim()) && Regex.IsMatch(Email.Text, "^([\\w.+-]+)@([\\w\\-]+)((\\.([\\w\\-]){2,})+)$", RegexOptions.IgnoreCase)
+                    && !IsCurrentOwnerEmail())
                 {
                     if (Xamarin.Forms.Application.Current.RequestedTheme.ToString() == "Dark")
                         Email.TextColor = Regex.IsMatch(Email.Text, "^([\\w.+-]+)@([\\w\\-]+)((\\.([\\w\\-]){2,})+)$", RegexOptions.IgnoreCase) ? Color.White : Color.Red;
@@ -102,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the typed email is the present owner's, ignoring case and surrounding spaces.
+        /// Always false when the creator gave no owner email.
+        /// </summary>
+        bool IsCurrentOwnerEmail()
+        {
+            if (string.IsNullOrEmpty(_currentOwnerEmail))
+                return false;
+
+            return string.Equals(Email.Text?.Trim(), _currentOwnerEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Pops the topmost popup with animation.
